The tests for `ViewModel`, the `PropertyCollection` selection event and `Command` should cover repeated use. Today the by-name `SetValue` check stores a single text, and the command check records only that something ran and asks `CanExecute` with null. Code that kept the first value, or dropped the command parameter, could pass. We want cases where the same member is used more than once with different values: later sets replace only their own property, every selection arrives once and in order, and a command gets the parameter of each call. Existing checks must all stay.

The header comment promises quite a lot: property values stored under the calling property's name, the change events each set raises, the overload with a name and a text, the static selection event, and `Command`'s execute and can-execute handling. What I want to know is whether these hold beyond the first call. The by-name test answers that for one call only: it creates a `Model`, calls `SetByName` once, reads `Name` back and confirms that the text did not become a key.

The weakness is easiest to see with a faulty store. Suppose `SetValue` with a name and a text ignored any write to a key that already exists. The present by-name test writes `Name` once, so it reads back exactly what it wrote and passes. With a second write of "Saloon" to the same key, the faulty store still gives the first text, while the new assertion expects "Saloon" and fails. A correct store gives "Saloon" and passes both.

The model has a related gap. Beside `SetByName` it has `Name`, read through `Getstring`, and `Doors`, read through `GetInt`. The two differ in type, so a store that mixed up values of one type would not be caught by using them together. I want a second string property, and `Colour` fits a model that already has doors. It uses the same nameless accessors as `Name`, so the only thing that can keep the two apart is the name the base class takes from the calling property.

With that in place, one new test sets `Name` to "Estate", `Colour` to "Red" and then `Name` to "Saloon". I expect `Name` to read "Saloon", `Colour` to remain "Red", and the change events to be `Name`, `Colour`, `Name`. The repeated `Name` at the end matters: an implementation that announced only the first set of each property would give two entries instead of three. I stay away from setting an equal value twice. Whether that should raise an event is a design choice I have no basis for fixing here.

For the by-name overload I extend the existing test rather than write another, because the question is the same: is the first argument the key and the second the value? After the existing assertions it stores "Saloon" under `Name` and "Red" under `Colour`, reads both through the properties, and checks that "Saloon" is not a key either. I do not assert change events for this overload. It probably raises them, but that test says nothing about events, and I would rather not settle the matter in passing.

The selection event is static, so a listener left behind would affect other tests. The new case therefore subscribes, fires inside a `try`, and unsubscribes in `finally`. It collects items in a list instead of a single variable, because a single variable cannot tell one delivery from two. Firing "AB12 CDE" and then "XY34 FGH" must leave exactly those two items in that order. A lost delivery gives one entry, a doubled one gives more than two, and an argument of the wrong type puts a null in the list through the `?.`.

I consider checking that a listener hears nothing after it unsubscribes, but that mostly tests the language's own event handling. It could also mean firing with no listener attached, and how `FireSelectionChanged` behaves then still has to be checked. It does not belong to the question of repeated calls, so I leave it out.

On the command side, `executed` is a bool and the check at the end asks `CanExecute(null)` of a command built without a predicate. A bool can say that the delegate ran, not what it was given. If `Command` handed null to its delegate whatever the caller passed, `executed` would still become true. I make the new delegate add its parameter to a list, so executing with "open" and then "ajar" must give those two values, where the faulty version gives two nulls.

The predicate needs the same treatment. I let it refuse only "locked", so `CanExecute` must answer true for "open", false for "locked" and true for "open" again. The third question shows that the refusal does not stick. Before executing anything I also check that the list is empty, since asking must not run the command. I execute only with parameters the predicate accepts, because `Execute` may or may not consult it first and the test should hold either way. `"locked".Equals(p)` also copes with a null parameter.

All of this relies on ordinary behaviour of the classes under test: overwriting a stored value, and passing a command parameter to both delegates. I expect both to hold, but the tests have to be run to confirm it, and a failure would be a finding about those classes rather than a reason to weaken the new cases. No existing assertion changes. The header comment gains a sentence, so that it describes the repeated calls as well.

@@ -2,6 +2,8 @@
  * Checks the ViewModel base class: property values stored under the calling property's name, the
  * change events each set raises, and the overload that takes a name and a text. It also checks the
  * static selection event of PropertyCollection and Command's execute and can-execute handling.
+ * Each of these is also used more than once with different values, so that a mix-up between
+ * calls shows.
  */
 using System.Collections.Generic;
 using TallaRio;
@@ -17,6 +19,7 @@
         class Model : ViewModel
         {
             public string Name { get { return Getstring(); } set { SetValue(value); } }
+            public string Colour { get { return Getstring(); } set { SetValue(value); } }
             public int Doors { get { return GetInt(); } set { SetValue(value); } }
             public void SetByName(string name, string text) { SetValue(name, text); }
         }
@@ -38,6 +41,22 @@
         }
 
         [Fact]
+        public void LaterSetReplacesOnlyItsOwnProperty()
+        {
+            var model = new Model();
+            var changed = new List<string>();
+            model.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            model.Name = "Estate";
+            model.Colour = "Red";
+            model.Name = "Saloon";
+            // Both properties are strings, so only their names keep the values apart.
+            Assert.Equal("Saloon", model.Name);
+            Assert.Equal("Red", model.Colour);
+            // The second set of Name raises an event of its own.
+            Assert.Equal(new[] { "Name", "Colour", "Name" }, changed);
+        }
+
+        [Fact]
         public void SetValueWithNameAndTextStoresTextUnderName()
         {
             var model = new Model();
@@ -46,6 +65,13 @@
             model.SetByName("Name", "Vauxhall");
             Assert.Equal("Vauxhall", model.Name);
             Assert.False(model.ContainsKey("Vauxhall"));
+            // A second text replaces the first under the same key, and a text under another key
+            // leaves it alone.
+            model.SetByName("Name", "Saloon");
+            model.SetByName("Colour", "Red");
+            Assert.Equal("Saloon", model.Name);
+            Assert.Equal("Red", model.Colour);
+            Assert.False(model.ContainsKey("Saloon"));
         }
 
         [Fact]
@@ -69,6 +95,25 @@
         }
 
         [Fact]
+        public void EachSelectionReachesListenerOnceInOrder()
+        {
+            // A list shows a lost or doubled delivery, which a single variable would hide.
+            var seen = new List<string>();
+            System.EventHandler<PropertyEventArgs> listener = (s, e) => seen.Add((e as SelectedEventArg<string>)?.Item);
+            PropertyCollection.SelectionChanged += listener;
+            try
+            {
+                PropertyCollection.FireSelectionChanged("AB12 CDE");
+                PropertyCollection.FireSelectionChanged("XY34 FGH");
+            }
+            finally
+            {
+                PropertyCollection.SelectionChanged -= listener;
+            }
+            Assert.Equal(new[] { "AB12 CDE", "XY34 FGH" }, seen);
+        }
+
+        [Fact]
         public void CommandAsksCanExecuteAndRaisesChange()
         {
             bool allowed = false, executed = false;
@@ -89,5 +134,21 @@
             // A command built without a predicate can execute.
             Assert.True(new Command(p => { }).CanExecute(null));
         }
+
+        [Fact]
+        public void CommandHandsOverTheParameterOfEachCall()
+        {
+            var received = new List<object>();
+            // The predicate answers by its parameter alone, so a refusal must not stick.
+            var command = new Command(p => received.Add(p), p => !"locked".Equals(p));
+            Assert.True(command.CanExecute("open"));
+            Assert.False(command.CanExecute("locked"));
+            Assert.True(command.CanExecute("open"));
+            // Asking does not run the command.
+            Assert.Empty(received);
+            command.Execute("open");
+            command.Execute("ajar");
+            Assert.Equal(new object[] { "open", "ajar" }, received);
+        }
     }
 }
